When one of the accessor tests fails, the output often hides the reason. A file saved under the wrong name gives a bare true/false failure or a file-not-found exception, a missing note or a null list entry ends in a NullReferenceException, and a directory that cannot be removed does not say what is left in it. Failures should state which file was expected, what the directory holds, and what was read compared with what was wanted. Every present check must stay, and the provider test should also confirm the default's priority and its stored text.

These tests are about files: which name an accessor writes to, what ends up inside, and what comes back when it is read. The assertions are sound when everything works. My concern is what somebody sees when an accessor goes wrong, because several of them then fail with a message that does not mention a file, or with an exception raised by the test code instead of an assertion.

The plainest case is the provider test, which ends in Assert.True(File.Exists(FilePath("Defaults.PSSG"))). If the accessor writes the default to a file called Defaults, the existence check gives false and xUnit reports only that true was expected and false was found. Neither the name that was looked for nor the name that is there appears. The extension is exactly the kind of thing that can break here, so the one useful fact is the one left out.

The tests that read a file directly are slightly better off, since File.ReadAllText throws with the missing path in its message. They still do not say what was saved instead. They also reach the file late: in the save test and in both list tests a second accessor calls Get before the test opens the file itself. If the name is wrong, that Get probably fails or returns something odd first, and the reader starts from a symptom. I want the file looked for straight after Save.

So I need one place that turns an expected name into a path and fails usefully if nothing is there. SavedFilePath does that, on top of the existing FilePath. Take a save that leaves a file called Note where Note.PSSG is wanted. Under the present lines the outcome depends on the second accessor, and at best it is a file-not-found exception. Under the new lines the test stops with "Expected the file 'Note.PSSG' to be saved, but the directory" followed by the directory's path and "holds: Note." That points at the extension at once.

The description of the directory sits in its own method, because the cleanup needs it too. It has three outcomes: the directory does not exist, it is empty, or it holds a sorted list of names. The first matters because the comment in Dispose already says that the directory may never have been created, and listing a missing directory would throw and bury the message I am trying to build. I list file system entries and not just files, so that "is empty" is true when it is said.

Dispose is the second weak spot. It calls Directory.Delete with the recursive flag and lets any exception through as it comes. On Windows a stream that an accessor forgets to close makes that delete fail, which is a real finding about the accessor, but the exception may not make the link clear. I catch IOException, describe what is still in the directory, and throw a new IOException with the first one inside it. Swallowing the failure would be quieter, but it would hide a leaked handle and leave directories behind, so the test must still fail.

I limit the catch to IOException on purpose. A sharing violation arrives as that type, and the rethrown exception has the same base type. An access failure of another kind still passes through untouched, which is what happens today. The early return for a directory that is not there keeps the present behaviour of doing nothing in that case.

Then there are the notes themselves. The save test and the conversion test read note.Text and then note.Priority in separate assertions. If Get returns null, the first of these throws a NullReferenceException before any assertion runs. If Text is wrong, Priority is never reported, although the two together say far more. In the conversion test, for instance, the priority of 5 is what separates a converted note from one read directly.

AssertNote covers both problems. It first requires a note to be there and names the file if it is not, then compares the two values together. Suppose the converted note comes back with a null text and priority 0. Today the output is a mismatch between "From V3" and null, and nothing else. With the new lines it reads "Reading 'Old.PSSG' gave the text '' with priority 0, not 'From V3' with priority 5." A null text prints as an empty one, which I accept, since none of the expected texts is empty. The price is xUnit's pointer to the first differing character, and for strings this short I do not miss it.

Using the same check in the provider test closes a small gap. That test compares only the text "Default" and ignores the priority, which NoteProvider probably sets to 1; I have to confirm that value against the provider when I write the expectation. I also replace the bare existence check with a look at the content, expecting <Text>Default</Text> in the file. That still requires the file to exist, and it also shows that the default was really written and that no empty file was left behind.

The compressed list test saves two notes with a null between them and expects two texts back. It gets there through notes.ConvertAll(n => n.Text), so if the null survives, the lambda throws and the comparison never happens. I look for a null first and report its position. For this input, a list that keeps all three entries now fails with "The null given to Save came back at index 1 of 3 entries." in place of a NullReferenceException. A missing list is caught by Assert.NotNull just before.

The same test takes bytes[0] and bytes[1] for the GZip header. A file shorter than two bytes would end in an IndexOutOfRangeException. The earlier Get probably fails on such a file anyway, so this is the smallest of the gaps, but taking up to two bytes costs nothing and leaves xUnit to show both sequences. That call and the sorted listing both need System.Linq, so the import comes along.

HasChanges needs less. Its two assertions are plain booleans with opposite expectations, so I give each a sentence saying which note was compared and what came out wrong. I considered wrapping every assertion in the class with a message, but where a failure already shows the expected and actual values, as with the texts of the list, another sentence would only be noise. Assert.Single on the recorded writes stays as it is for that reason.

None of this changes what an accessor has to do, apart from the priority and stored text now required of the provider's default. To verify the messages I would break things on purpose for a moment: ask for a wrong extension, expect a wrong priority, and hold a file open through the cleanup on Windows. Each should produce a sentence that can be understood without opening the test. I do not want permanent tests for the helpers, as that would be testing the tests.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using PsspecXml.Delegates;
 using Xunit;
@@ -53,11 +54,59 @@
         {
             // The directory may never have been created, as when a constructor throws first, so it
             // is checked before the recursive delete.
-            if (Directory.Exists(_Directory))
+            if (!Directory.Exists(_Directory))
+                return;
+            try {
                 Directory.Delete(_Directory, true);
+            } catch (IOException e) {
+                // On Windows a stream that an accessor left open is the likely cause, so the
+                // entries that are still there are named.
+                throw new IOException($"The test directory could not be removed: {DescribeDirectory()}.", e);
+            }
         }
 
         private string FilePath(string name) => Path.Combine(_Directory, name);
+
+        /// <summary>
+        /// Gives the path of a file that an accessor should have saved. If it is missing, the test
+        /// fails with the names that are there instead, which shows a wrong extension at once.
+        /// </summary>
+        private string SavedFilePath(string name)
+        {
+            var path = FilePath(name);
+            Assert.True(File.Exists(path), $"Expected the file '{name}' to be saved, but {DescribeDirectory()}.");
+            return path;
+        }
+
+        /// <summary>
+        /// Says what the test directory holds, as the second half of a failure message. It must not
+        /// throw for a missing directory, since that would hide the failure being described.
+        /// </summary>
+        private string DescribeDirectory()
+        {
+            if (!Directory.Exists(_Directory))
+                return $"the directory '{_Directory}' does not exist";
+
+            var names = Directory.GetFileSystemEntries(_Directory)
+                .Select(entry => Path.GetFileName(entry))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0)
+                return $"the directory '{_Directory}' is empty";
+            return $"the directory '{_Directory}' holds: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Compares both values of a note at once, so a failure shows the whole note and the file
+        /// that it was read from.
+        /// </summary>
+        private void AssertNote(string text, int priority, Note note, string name)
+        {
+            Assert.True(note != null, $"Reading '{name}' gave no note, and {DescribeDirectory()}.");
+            Assert.True(note.Text == text && note.Priority == priority,
+                $"Reading '{name}' gave the text '{note.Text}' with priority {note.Priority}, " +
+                $"not '{text}' with priority {priority}.");
+        }
 
         [Fact]
         public void SavedObjectIsReadBackFromPlainXml()
@@ -69,19 +118,22 @@
             accessor.FileWrote += (sender, e) => written.Add(File.ReadAllText(e.FilePath));
 
             accessor.Save(new Note { Text = "Site survey", Priority = 2 });
+            // The file is looked for before anything reads it, so a wrong name is reported as such.
+            var path = SavedFilePath("Note.PSSG");
             // This second accessor is given "Note" without ".PSSG" but still finds the file saved
             // above.
             var note = new GenericDataAccessor<Note>(_Directory, "Note").Get();
 
-            Assert.Equal("Site survey", note.Text);
-            Assert.Equal(2, note.Priority);
-            Assert.Contains("<Text>Site survey</Text>", File.ReadAllText(FilePath("Note.PSSG")));
+            AssertNote("Site survey", 2, note, "Note.PSSG");
+            Assert.Contains("<Text>Site survey</Text>", File.ReadAllText(path));
             // Assert.Single checks that one Save raised FileWrote exactly once.
             Assert.Contains("<Text>Site survey</Text>", Assert.Single(written));
             // An object equal in content to the saved one reports no changes; a different one
             // reports changes.
-            Assert.False(accessor.HasChanges(note));
-            Assert.True(accessor.HasChanges(new Note { Text = "Other" }));
+            Assert.False(accessor.HasChanges(note),
+                "HasChanges reported changes for a note equal to the saved one.");
+            Assert.True(accessor.HasChanges(new Note { Text = "Other" }),
+                "HasChanges reported no changes for a note that differs from the saved one.");
         }
 
         [Fact]
@@ -91,8 +143,8 @@
             // and then returned.
             var note = new GenericDataAccessor<Note>(new NoteProvider(), _Directory, "Defaults", ".PSSG").Get();
 
-            Assert.Equal("Default", note.Text);
-            Assert.True(File.Exists(FilePath("Defaults.PSSG")));
+            AssertNote("Default", 1, note, "Defaults.PSSG");
+            Assert.Contains("<Text>Default</Text>", File.ReadAllText(SavedFilePath("Defaults.PSSG")));
         }
 
         [Fact]
@@ -107,10 +159,9 @@
             var converted = new GenericDataAccessor<Note, LegacyNote>(new LegacyNoteConverter(), _Directory, "Old").Get();
             var current = new GenericDataAccessor<Note, LegacyNote>(new LegacyNoteConverter(), _Directory, "New").Get();
 
-            Assert.Equal("From V3", converted.Text);
-            Assert.Equal(5, converted.Priority);
-            Assert.Equal("Current", current.Text);
-            Assert.Equal(3, current.Priority);
+            // Priority 5 comes only from the converter, so it shows which way each note was read.
+            AssertNote("From V3", 5, converted, "Old.PSSG");
+            AssertNote("Current", 3, current, "New.PSSG");
         }
 
         [Fact]
@@ -145,13 +196,20 @@
             var accessor = new CompressedDataAccessor<Note>(_Directory, "Notes");
             accessor.Save(new List<Note> { new Note { Text = "Ambient 40 °C" }, null, new Note { Text = "Café" } });
 
+            // The list file is given the ".PSSD" extension.
+            var path = SavedFilePath("Notes.PSSD");
             var notes = new CompressedDataAccessor<Note>(_Directory, "Notes").Get();
-            // The list file is given the ".PSSD" extension.
-            var bytes = File.ReadAllBytes(FilePath("Notes.PSSD"));
-
+
+            Assert.NotNull(notes);
+            // The null entry must be gone; it is looked for first because reading its Text would
+            // throw before the texts are compared.
+            var nullIndex = notes.FindIndex(n => n == null);
+            Assert.True(nullIndex < 0,
+                $"The null given to Save came back at index {nullIndex} of {notes.Count} entries.");
             Assert.Equal(new[] { "Ambient 40 °C", "Café" }, notes.ConvertAll(n => n.Text));
-            // Bytes 0x1f 0x8b are the GZip header, which shows the file is compressed.
-            Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { bytes[0], bytes[1] });
+            // Bytes 0x1f 0x8b are the GZip header, which shows the file is compressed. Take also
+            // copes with a file that is too short to hold them.
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, File.ReadAllBytes(path).Take(2).ToArray());
         }
 
         [Fact]
@@ -159,9 +217,10 @@
         {
             new StandardDataAccessor<Note>(_Directory, "Plain").Save(new Note { Text = "One" });
 
+            var path = SavedFilePath("Plain.PSSD");
             // Naming "Plain.PSSD" with its extension reaches the same file that "Plain" saved to.
             Assert.Single(new StandardDataAccessor<Note>(_Directory, "Plain.PSSD").Get());
-            Assert.Contains("<Text>One</Text>", File.ReadAllText(FilePath("Plain.PSSD"), Encoding.UTF8));
+            Assert.Contains("<Text>One</Text>", File.ReadAllText(path, Encoding.UTF8));
         }
     }
 }
